Saving the report as PDF misjudges how the save dialog ended. A dialog cancelled or failing while we wait for it throws at the caller, and one that failed beforehand passes for no file chosen. Cancellation should count as cancellation, any dialog failure as a failed save carrying its error.

The condition in GetFilePath reads IsCanceled and IsFaulted right after the dialog is requested, and only then reads file.Result, which is what actually waits. While the dialog is still open both flags are false, so they say nothing about how it will end. They help only when the task happens to be finished already, and even then a faulted task simply fails the condition, just like a blank path. That outcome probably ends up reported as the user cancelling, which hides the real error.

Take a task that is pending at the check and is then cancelled. Today both flags read false, file.Result is evaluated, and an AggregateException wrapping a TaskCanceledException escapes through the unguarded GetFilePath call. With the wait placed first, IsCanceled reads true, the condition is false and no path is accepted. Take a task already faulted with an IOException: today IsFaulted makes the condition false and the error vanishes; afterwards the IOException is rethrown and handed to EndUserReportSaveToPdfResult.

I wait with Task.WaitAny because it returns once the task has finished without throwing for a cancelled or faulted one, so the IsCanceled test can stay as it is and finally mean something. Wrapping file.Result in a catch for AggregateException would also work, but would need its inner exceptions sorted into cancellation and failure. Reading the outcome through GetAwaiter().GetResult() surfaces the original exception instead of the wrapper, which makes for a more useful error. The thread blocks just as it does with Result, so this neither adds nor removes any risk there.

The catch around GetFilePath also covers a dialog service that throws before returning a task, and a failure while working out the folder; both become failed results too, which I think is right for a save. Blank and valid paths are treated as before. Tests should use a task completed from outside after the save has begun, once cancelled and once faulted, plus an already faulted one, and check that the failed results carry the original exception.

@@ -16,6 +16,7 @@
 using Selsatia.Sollemex.Universal.Infrastructure;
 using System.IO;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Selsatia.Sollemex.Core.Contracts;
 
 namespace Selsatia.Sollemex.Core.EndUserDoc.Report
@@ -90,7 +91,16 @@
             // For example, a document named "Report" is offered as "Report.pdf" in the dialog.
             var pdfFileName = result.DocumentName + ".pdf";
 
-            var filePath = GetFilePath(pdfFileName);
+            string? filePath;
+            try
+            {
+                filePath = GetFilePath(pdfFileName);
+            }
+            catch (Exception ex)
+            {
+                // A dialog that fails is a failed save, not a cancellation by the user.
+                return new EndUserReportSaveToPdfResult(ex);
+            }
 
             if (filePath != null)
             {
@@ -129,11 +139,12 @@
                 Resources_EndUserReport.SavePdfTitleHeader,
                 GetInitialDirectory());
 
-            // A path is accepted only when the dialog task was neither cancelled nor faulted and
-            // its result is not blank. Reading Result waits for the task to finish.
+            // The task state is only final once the dialog has finished, and WaitAny waits for that
+            // without throwing. A path is accepted when the task was not cancelled and its result
+            // is not blank. A faulted task rethrows its original exception here.
+            Task.WaitAny(file);
             if (file.IsCanceled == false
-                && file.IsFaulted == false
-                && string.IsNullOrWhiteSpace(file.Result) == false)
+                && string.IsNullOrWhiteSpace(file.GetAwaiter().GetResult()) == false)
             {
                 lastUsedDirectory = Path.GetDirectoryName(file.Result);
                 return file.Result;
